The Help menu tests only tidy up properly when they pass. When a check fails partway, a screen can stay open over the main window, the session list window stays open, and the crash dump setting for the test process stays in the machine's registry. The temporary session folder can stay behind too. An installation stamp that was already beside the program is lost even when the test passes. Later tests then fail for reasons of their own making. Each test should leave the app, the registry and the files as it should, whatever its outcome, with every present check kept.

HelpTests sits in the "App" collection and receives a StartedApp through its constructor, so the running app is probably one instance shared by every test of that collection. Whatever one test leaves open or written is therefore the starting point of the next. The class has no cleanup of its own: the constructor only stores m_app, and apart from the file and folder deletions in two finally blocks, everything else depends on each test reaching its own cleanup lines.

The clearest case is the dump collector. The command runs, Assert.Equal compares DumpFolder with the sessions' folder, and only after that does DeleteSubKeyTree remove the key. Suppose the command writes a wrong folder: the assertion throws, the deletion never runs, and the LocalDumps key for the test process stays under HKEY_LOCAL_MACHINE. With the command, the check and the removal in a try/finally, the same wrong value still fails the test with the same message, but the key is gone afterwards.

Moving the removal into a finally brings one trap. If the command never creates the key, GetValue returns null and the assertion fails, and the one-argument DeleteSubKeyTree would then throw an ArgumentException that replaces the useful failure. The overload with false as its second argument stays quiet about a missing key. This loosens nothing, because a missing key is already caught by the comparison with DumpFolder. A key that existed before the test is deleted, as it is today; I leave that alone, since the name is that of the test process and the key is most likely a leftover of an earlier failed run.

For screens over the main window I want one mechanism instead of a try/finally around every test body. The test framework creates a new instance per test and calls Dispose after it, pass or fail, so the class can implement IDisposable. The constructor records the main form's controls in m_workspace, and Dispose hides any control that is there now and was not there then. Hiding is probably all it takes to close such a screen, the way the About screen behaves; that has to be checked against the screens' own code. Naming AboutScreen alone in Dispose would be narrower, but it would miss the screen the installation check opens.

Comparing with the recorded controls also keeps Dispose from touching the workspace itself. If a command fails before it opens anything, Except yields nothing and nothing is hidden. After a passing test the screens are probably already closed, so the loop has no work then either. I call ToList before the loop because hiding a screen may take it out of the very collection being walked. The work goes through m_app.Run, as the tests themselves do for things that must happen in the app.

The session list needs separate care, because it is a window of its own and not a control in the main form. Today sessions.Close() is reached only if every step before it succeeds, while the finally deletes just the file and the folder. Wrapping the whole body in a second try would work but would push a long stretch of code one level deeper for little gain. A closeSessions action, null until the window is open and null again just before the normal close, lets the finally close it exactly when the test did not get that far. A window is thus never closed twice.

The order inside that finally matters as well. At present File.Delete(file) comes first, and if the app still has session.zip open, it throws and other.Delete() is skipped, leaving the 0-other folder among the real sessions. I delete the folder first and the file second, and both sit in an inner finally, so they are attempted even if closing the window throws. An exception raised during cleanup can still hide the original one. I accept that, because a window that cannot be closed is worth knowing about.

The installation stamp is the one fault that does not need a failing check. The test writes package.info in the base directory and deletes it at the end without looking whether one was there. With a 20-byte package.info present beforehand, the present lines overwrite it and then remove it, so the directory ends up with no stamp at all. With the bytes read first, the same 20 bytes are back after the test. With no stamp beforehand, installed is null and the file is deleted as now.

I keep the stamp as bytes and not as text, so that its encoding and line ends come back unchanged. The read happens before the write and outside the try, so a stamp that cannot be read stops the test before anything is overwritten.

No assertion changes its expected value, and none is dropped. What should be pinned down by hand is the failing path: breaking one check at a time in each test, then confirming that the next test starts from a clean main window, that no LocalDumps key remains, that 0-other is gone and that a stamp placed beforehand survives.

@@ -20,11 +20,24 @@
     /// The Help menu's commands in the started app.
     /// </summary>
     [Collection("App")]
-    public class HelpTests
+    public class HelpTests : IDisposable
     {
         private readonly StartedApp m_app;
+        private readonly Control[] m_workspace;
 
-        public HelpTests(StartedApp app) => m_app = app;
+        public HelpTests(StartedApp app)
+        {
+            m_app = app;
+            m_workspace = m_app.Invoke(() => m_app.MainForm.Controls.Cast<Control>().ToArray());
+        }
+
+        // The next test gets the main window as this one found it: a screen that a failed check
+        // left open over the workspace is closed.
+        public void Dispose() => m_app.Run(() =>
+        {
+            foreach (var screen in m_app.MainForm.Controls.Cast<Control>().Except(m_workspace).ToList())
+                screen.Visible = false;
+        });
 
         [Fact]
         public void AboutOpenedFromTheRibbon_ClosesByItsBackButtonAndByEscape_AndTheWorkspaceIsBack()
@@ -71,17 +84,27 @@
             Assert.IsType<Win32Exception>(Assert.ThrowsAny<Exception>(() => m_app.Run(m_app.Command<RunPresentationCommand>().Execute)).GetBaseException());
 
             // The dump collector: crash dumps of this process go to the sessions' folder.
-            m_app.Run(m_app.Command<RegisterDumpCollectorCommand>().Execute);
             var key = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-            Assert.Equal(Path.GetDirectoryName(ApplicationInfo.Folders.SessionDirectory), Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "DumpFolder", null));
-            Registry.LocalMachine.DeleteSubKeyTree(key);
+            try
+            {
+                m_app.Run(m_app.Command<RegisterDumpCollectorCommand>().Execute);
+                Assert.Equal(Path.GetDirectoryName(ApplicationInfo.Folders.SessionDirectory), Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "DumpFolder", null));
+            }
+            finally
+            {
+                // A key the command did not create is the check's failure, not the cleanup's.
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            }
 
             // The session list saves the current session as a zip file.
             var file = Path.Combine(m_app.Folder, "session.zip");
             var other = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(ApplicationInfo.Folders.SessionDirectory), "0-other"));
+            // Set while the session list is open, for a check that fails before it is closed.
+            Action closeSessions = null;
             try
             {
                 var sessions = Open(m_app.Command<DumpSessionDataCommand>());
+                closeSessions = () => sessions.Close();
                 // A session focused in the list shows in its details, whole beside the list, which
                 // shows no column headers.
                 Control Name() => sessions.Find<Control>(x => x.GetType().Name == "DvTextEdit" && x.Visible);
@@ -97,6 +120,7 @@
                 m_app.Open(dump.PerformClick).ChooseFile(file);
                 StartedApp.WaitFor(() => File.Exists(file), "the dump");
                 Focus(other.Name);
+                closeSessions = null;
                 sessions.Close();
                 m_app.Run(() => { });
                 using (var zip = ZipFile.OpenRead(file))
@@ -104,8 +128,16 @@
             }
             finally
             {
-                File.Delete(file);
-                other.Delete();
+                try
+                {
+                    closeSessions?.Invoke();
+                }
+                finally
+                {
+                    // The folder first: a dump the app still has open cannot be deleted.
+                    other.Delete();
+                    File.Delete(file);
+                }
             }
         }
 
@@ -117,6 +149,7 @@
         {
             // The installation's stamp, as the "version" start writes it: this build.
             var stamp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "package.info");
+            var installed = File.Exists(stamp) ? File.ReadAllBytes(stamp) : null;
             File.WriteAllText(stamp, "allaren_app\n" + ApplicationInfo.AllarenBuildVersionString);
             try
             {
@@ -134,7 +167,11 @@
             }
             finally
             {
-                File.Delete(stamp);
+                // A stamp that was there before the test is put back.
+                if (installed != null)
+                    File.WriteAllBytes(stamp, installed);
+                else
+                    File.Delete(stamp);
             }
         }
     }
